The example host can run a definition, but it can't say whether the results are right. `run` prints every output and exits 0 unless a component failed, so a wrong value passes unless someone reads it. Let a definition state its results with `expect` lines: an output's values, a single branch (`@ {0;1}`), or a component's errors, warnings and remarks, with small rounding differences tolerated. Unmet lines should be reported by line number and exit with 4, and an expected error should not count as a failure. Add `check FILE...`, which judges several definitions in one go without printing their outputs. Definitions without `expect` must run as they do today.

Today the only verdict the host gives on a definition is the last line of `Run`: 3 if any component ends in `GH_SolutionPhase.Failed`, otherwise 0. Everything else is text on the console. Each output goes out branch by branch, with its values joined by " | ", and whoever started the program has to know what those values should be. A component that solves happily and returns the wrong length is indistinguishable from a correct one as far as the exit code goes.

The definition file is the natural place for the missing knowledge. It already names components by label and their inputs and outputs by name, and the statement switch already has the lookups I need, `Ref` and `Find`. A separate file of saved console output would be cheaper to build, but it would break on every change of wording and every last-digit difference, and it would force people to pin outputs they don't care about. An `expect` statement pins exactly what its author chooses.

An expectation cannot be judged where it is read, because nothing has been solved at that point. So the statement only records what is wanted, along with its line number and text, and the judging happens after `doc.NewSolution(false)`. The component and the output are still resolved immediately. A misspelt output name therefore fails at its own line through the same catch that reports every other bad statement as file, line and message, with exit code 1.

There are two forms. With a dot on the left, as in `expect A.Point = ...`, the statement concerns an output; all its branches are taken in order, unless `@ {0;1}` picks one. Without a dot, as in `expect B error = ...`, it concerns the component's messages of that level, and each text given must occur in one of them. In both forms, nothing after the equals sign means there must be none, so `expect B error =` states that B reports no error.

That empty case needs care. I treat an empty right-hand side as an empty list before `Values` is ever called, because passing the empty string through would ask for one empty text instead of no values. Someone who really wants one empty text can write a pair of quotes. A missing equals sign is a different matter and is rejected as a malformed statement.

Values are compared in the form the console prints. The output listing turns each value into its `ToString()` text or `<null>`; I move that small expression into `Shown` and use it for both the listing and the comparison, so the author can copy what `run` displays, replacing the " | " separators with semicolons. The path text works the same way: it is compared with the same string the listing puts in front of a branch. Whitespace runs are collapsed, since a printed value could contain a line break and a statement cannot.

Plain text equality would be too strict for geometry and analysis results, so standalone numbers inside the text get a tolerance of one millionth, relative once the wanted number exceeds 1. Take a component whose output holds the single value 5.0000001 when 5 is wanted. Today the console shows 5.0000001 and the exit code is 0 whatever the author had in mind. With `expect A.Length = 5` the difference is 1e-7 against an allowance of 5e-6, so it is met. If the output were 5.1, the line is reported as value 0 being 5.1 instead of 5, and the exit code becomes 4.

The tolerance must not leak into names. A label such as N1 should not equal N01 just because both digits parse to one, so the pattern only accepts a number that has no letter, digit, underscore or dot directly beside it. Everything between the numbers still has to match exactly, which keeps braces, commas and words significant. If the printing culture uses a decimal comma, the comparison sees two numbers around a comma; identical texts still match, but the tolerance is then less meaningful. I accept that, because the definition format itself is written with decimal points.

Expected errors interact with the existing exit code. A definition that demonstrates how a component rejects bad input would otherwise always return 3, even when the author wrote down the very message. So a failed component is excused when the file names at least one error text for it. If that text does not turn up, the expectation itself is unmet and the result is 4. An unexcused failure still returns 3 and takes precedence over unmet expectations, which keeps the meaning of that code for anyone already testing for it.

For several files, `check` loads the assembly once and then handles each definition in its own document. It omits the output listing, reports failed components and unmet lines, prints a count per file and a final tally, and returns the code of the first definition that did not pass. An exception from one file, such as a missing path, is printed and counted against that file, so the remaining ones still get their turn. A file with no expectations passes if nothing in it fails, which still makes it a useful smoke test.

Sharing a process makes cleanup matter more. At present `RemoveDocument` is only reached at the end of a completed run; a bad statement returns 1 before that. That hardly matters when the program exits straight afterwards, but in `check` it would leave half-built documents on the server. I wrap the work in try/finally, so the document is always removed. The consequence for `run` is that a definition with a bad statement now also triggers the removal before the program ends.

Whether the plug-in itself keeps state between documents is something that still has to be checked. If it does, a definition could behave differently after another one than on its own, and running it alone with `run` would reveal that. I do not reload the assembly per file to guard against it, since loading the same file again into one process probably returns the assembly that is already there.

Structurally, `Run` splits into loading, document handling, building and judging, and printing. The listing becomes its own method, with its loop body unchanged apart from the shared message levels and `Shown`. For a definition without `expect`, `run` gives the same listing in the same order and the same codes, because the count line only appears when there is something to count or when `check` asks for it.

A test should pin down the following: a met and an unmet value; a number just inside and one outside the tolerance; N1 against N01; a single branch and a branch that does not exist; an empty right-hand side with and without data; and an expected error turning 3 into 0. For `check`, a good file placed after a broken one must still be judged, with the broken one's code returned. A definition without any `expect` should be compared against its present console output.

@@ -1,11 +1,16 @@
 // The example host: does what Grasshopper and Rhino do with ZenviNia.dll, through the stand-ins' own loading members.
 //
-// Usage:  mono ZenviNia.Example.exe [--dll PATH] [--plugin NAME] [list | run FILE | rhino COMMAND [ANSWER...] | open FILE [ANSWER...]]
+// Usage:  mono ZenviNia.Example.exe [--dll PATH] [--plugin NAME] [list | run FILE | check FILE... | rhino COMMAND [ANSWER...] | open FILE [ANSWER...]]
 //   list           (default) load ZenviNia.dll as Grasshopper does (its GH_AssemblyPriority.PriorityLoad runs)
 //                  and print its assembly info, components (with inputs/outputs), parameters, Rhino
 //                  plug-in classes and Rhino commands; types that fail to construct are listed with the error.
 //   run FILE       load as above, add a Grasshopper document (DocumentAdded fires), build the definition in
-//                  FILE, solve it (NewSolution, then any scheduled solutions) and print every output.
+//                  FILE, solve it (NewSolution, then any scheduled solutions) and print every output, then
+//                  the 'expect' statements of FILE that are not met. Exit code: 1 for a bad definition,
+//                  3 when a component failed (unless its error is expected), 4 for unmet expectations.
+//   check FILE...  load once, then build and solve each FILE in a document of its own; print only failed
+//                  components, unmet expectations and the counts. Exit code: that of the first FILE that
+//                  did not pass, as for run.
 //   rhino COMMAND  load the Rhino plug-in class of ZenviNia.dll as Rhino does (OnLoad), run the command by
 //                  its English name (the further words answer its prompts) and print its result.
 //   open FILE      load the Rhino plug-in as above and open FILE through it (its ReadFile), as Rhino's
@@ -23,17 +28,26 @@
 //                             "{x,y,z}", colours "r,g,b", anything else is text; "quotes" keep ';' and '#'.
 //   wire ID.INPUT = ID2.OUTPUT[; ID3.OUTPUT...]   take the input from outputs of earlier components
 //   optional ID.INPUT         mark an input optional;  flatten ID.INPUT / graft ID.INPUT set its data mapping
+//   expect ID.OUTPUT = VALUES             once solved, the output must hold exactly these values, all its
+//                             branches taken in order. Values are written as run prints them, but separated
+//                             by ';'; numbers may differ by a millionth (of the number, when above 1).
+//   expect ID.OUTPUT @ {0;1} = VALUES     the same for one branch, its path written as run prints it
+//   expect ID LEVEL = TEXTS   the component must have messages of LEVEL (error, warning or remark)
+//                             containing each of these texts, in any case
+//                             (in all three, nothing after '=' means that there must be none)
 // Example:
 //   component A fensaNoCreateOrFindPoint
 //   set A.Location = {0,0,0}; {5,0,0}
 //   component B fensaNoCreateFrame
 //   wire B.Node/CL = A.Point
+//   expect B error =          # B must report no error
 //   (example/frame.def is a runnable definition.)
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -59,7 +73,8 @@
         case "run" when a.Count > 1: return Run(dll, a[1]);
         case "rhino" when a.Count > 1: return Rhino(dll, string.Join(" ", a.Skip(1)));
         case "open" when a.Count > 1: return Open(dll, a[1], a.Skip(2));
-        default: Console.WriteLine("usage: ZenviNia.Example.exe [--dll PATH] [--plugin NAME] [list | run FILE | rhino COMMAND [ANSWER...] | open FILE [ANSWER...]]"); return 2;
+        case "check" when a.Count > 1: return Check(dll, a.Skip(1));
+        default: Console.WriteLine("usage: ZenviNia.Example.exe [--dll PATH] [--plugin NAME] [list | run FILE | check FILE... | rhino COMMAND [ANSWER...] | open FILE [ANSWER...]]"); return 2;
       }
     }
     catch (Exception e) { Console.WriteLine("error: " + Msg(e)); return 1; }
@@ -169,11 +184,105 @@
       ?? throw new Exception("no " + what + " '" + key + "' (has: " + string.Join(", ", list.Select(p => p.Name + "/" + p.NickName)) + ")");
   }
 
-  static int Run(string dll, string file)
+  static readonly GH_RuntimeMessageLevel[] Levels = { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark };
+
+  // A number standing alone in a printed value: the 1 of "N1" is part of a name, not a number.
+  static readonly Regex Number = new Regex(@"(?<![\w.])[-+]?[0-9]+(\.[0-9]+)?([eE][-+]?[0-9]+)?(?![\w.])");
+
+  // One 'expect' statement, kept until the definition is solved.
+  class Expectation
+  {
+    public int Line;
+    public string Statement;
+    public GH_Component Component;
+    public IGH_Param Output;              // null when the statement is about messages
+    public string Branch;                 // null for all branches of the output
+    public GH_RuntimeMessageLevel Level;  // of the messages
+    public List<string> Wanted;
+
+    public bool WantsError => Output == null && Level == GH_RuntimeMessageLevel.Error && Wanted.Count > 0;
+
+    // What is wrong, or null when the expectation is met.
+    public string Unmet() => Output == null ? UnmetMessages() : UnmetValues();
+
+    string UnmetMessages()
+    {
+      var messages = Component.RuntimeMessages(Level).Select(m => Plain(m)).ToList();
+      if (Wanted.Count == 0) return messages.Count == 0 ? null : "has " + Joined(messages);
+      var missing = Wanted.Where(t => !messages.Any(m => m.IndexOf(Plain(t), StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+      return missing.Count == 0 ? null : "no message with " + Joined(missing) + " (has: " + Joined(messages) + ")";
+    }
+
+    string UnmetValues()
+    {
+      var tree = Output.VolatileData;
+      var all = tree.Paths.Cast<GH_Path>().ToList();
+      var paths = all.Where(p => Branch == null || p.ToString() == Branch).ToList();
+      if (Branch != null && paths.Count == 0 && Wanted.Count > 0)
+        return "no branch " + Branch + " (has: " + Joined(all.Select(p => p.ToString())) + ")";
+      var found = paths.SelectMany(p => tree.get_Branch(p).Cast<object>()).Select(x => Shown(x)).ToList();
+      if (found.Count != Wanted.Count) return found.Count + " values instead of " + Wanted.Count + ": " + Joined(found);
+      for (int i = 0; i < found.Count; i++)
+        if (!Same(found[i], Wanted[i])) return "value " + i + " is " + found[i] + " instead of " + Wanted[i];
+      return null;
+    }
+  }
+
+  static string Shown(object x) => x?.ToString() ?? "<null>";
+  static string Plain(string s) => Regex.Replace(s.Trim(), @"\s+", " ");
+  static string Joined(IEnumerable<string> s) => s.Any() ? string.Join(" | ", s) : "nothing";
+
+  // Equal texts, apart from white space and small differences of the numbers in them.
+  static bool Same(string found, string wanted)
+  {
+    found = Plain(found);
+    wanted = Plain(wanted);
+    if (found == wanted) return true;
+    if (Number.Replace(found, "\0") != Number.Replace(wanted, "\0")) return false;
+    var f = Number.Matches(found);
+    var w = Number.Matches(wanted);
+    if (f.Count != w.Count) return false;
+    var style = System.Globalization.NumberStyles.Float;
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    for (int i = 0; i < f.Count; i++)
+    {
+      if (!double.TryParse(f[i].Value, style, culture, out double x) || !double.TryParse(w[i].Value, style, culture, out double y)) return false;
+      if (Math.Abs(x - y) > 1e-6 * Math.Max(1, Math.Abs(y))) return false;
+    }
+    return true;
+  }
+
+  static int Run(string dll, string file) => RunFile(Load(dll), file, true);
+
+  static int Check(string dll, IEnumerable<string> files)
   {
     var r = Load(dll);
+    int code = 0, passed = 0, count = 0;
+    foreach (string file in files)
+    {
+      int result;
+      try { result = RunFile(r, file, false); }
+      catch (Exception e) { Console.WriteLine(file + ": " + Msg(e)); result = 1; }
+      count++;
+      if (result == 0) passed++;
+      else if (code == 0) code = result;
+    }
+    Console.WriteLine(passed + " of " + count + " definitions passed");
+    return code;
+  }
+
+  static int RunFile(GH_LoadedAssembly r, string file, bool print)
+  {
     var doc = new GH_Document { FilePath = Path.GetFullPath(file) };
     Instances.DocumentServer.AddDocument(doc);
+    try { return Solve(r, doc, file, print); }
+    finally { Instances.DocumentServer.RemoveDocument(doc); }
+  }
+
+  // Builds the definition in the document, solves it and judges its expectations; returns the exit code.
+  static int Solve(GH_LoadedAssembly r, GH_Document doc, string file, bool print)
+  {
+    var expectations = new List<Expectation>();
     var comps = new Dictionary<string, GH_Component>(StringComparer.OrdinalIgnoreCase);
     (GH_Component c, string key) Ref(string s)
     {
@@ -221,28 +330,72 @@
           case "optional": { var (c, k) = Ref(lhs); Find(c.Params.Input, k, "input").Optional = true; break; }
           case "flatten": { var (c, k) = Ref(lhs); Find(c.Params.Input, k, "input").DataMapping = GH_DataMapping.Flatten; break; }
           case "graft": { var (c, k) = Ref(lhs); Find(c.Params.Input, k, "input").DataMapping = GH_DataMapping.Graft; break; }
+          case "expect":
+            if (eq < 0) throw new Exception("expected: expect ID.OUTPUT [@ {PATH}] = VALUES, or expect ID LEVEL = TEXTS");
+            var ex = new Expectation { Line = n, Statement = line, Wanted = rhs.Length == 0 ? new List<string>() : Values(rhs) };
+            if (lhs.Contains("."))
+            {
+              int at = lhs.LastIndexOf('@');
+              if (at >= 0)
+              {
+                ex.Branch = lhs.Substring(at + 1).Replace(" ", "");
+                if (!ex.Branch.StartsWith("{") || !ex.Branch.EndsWith("}")) throw new Exception("expected a branch like {0;1} after '@'");
+                lhs = lhs.Substring(0, at);
+              }
+              var (ec, ek) = Ref(lhs);
+              ex.Component = ec;
+              ex.Output = Find(ec.Params.Output, ek, "output");
+            }
+            else
+            {
+              var words = lhs.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+              if (words.Length != 2) throw new Exception("expected: expect ID LEVEL = TEXTS");
+              if (!comps.TryGetValue(words[0], out ex.Component)) throw new Exception("unknown component in '" + lhs + "'");
+              int li = Array.FindIndex(Levels, v => string.Equals(v.ToString(), words[1], StringComparison.OrdinalIgnoreCase));
+              if (li < 0) throw new Exception("unknown level '" + words[1] + "' (has: error, warning, remark)");
+              ex.Level = Levels[li];
+            }
+            expectations.Add(ex);
+            break;
           default: throw new Exception("unknown statement '" + parts[0] + "'");
         }
       }
       catch (Exception e) { Console.WriteLine(file + "(" + n + "): " + Msg(e)); return 1; }
     }
     doc.NewSolution(false);
+    if (print) Print(comps);
+    int met = 0;
+    foreach (var x in expectations)
+    {
+      string wrong = x.Unmet();
+      if (wrong == null) met++;
+      else Console.WriteLine(file + "(" + x.Line + "): " + x.Statement + ": " + wrong);
+    }
+    // A component whose error the definition expects has not failed.
+    var failed = comps.Where(t => t.Value.Phase == GH_SolutionPhase.Failed && !expectations.Any(x => x.Component == t.Value && x.WantsError)).ToList();
+    if (!print)
+      foreach (var t in failed)
+        Console.WriteLine(file + ": " + t.Key + " " + t.Value.Name + " failed: " + Joined(t.Value.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+    if (!print || expectations.Count > 0) Console.WriteLine(file + ": " + met + " of " + expectations.Count + " expectations met");
+    return failed.Count > 0 ? 3 : met < expectations.Count ? 4 : 0;
+  }
+
+  static void Print(Dictionary<string, GH_Component> comps)
+  {
     foreach (var kv in comps)
     {
       var c = kv.Value;
       Console.WriteLine("== " + kv.Key + " " + c.Name + " (" + c.NickName + ") " + c.Phase + (string.IsNullOrEmpty(c.Message) ? "" : " message: " + c.Message));
-      foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
+      foreach (var level in Levels)
         foreach (var m in c.RuntimeMessages(level)) Console.WriteLine("  " + level.ToString().ToLowerInvariant() + ": " + m);
       foreach (var o in c.Params.Output)
       {
         var tree = o.VolatileData;
         if (tree.Paths.Count == 0) Console.WriteLine("  " + o.Name + ": (no data)");
         foreach (GH_Path path in tree.Paths)
-          Console.WriteLine("  " + o.Name + " " + path + ": " + string.Join(" | ", tree.get_Branch(path).Cast<object>().Select(x => x?.ToString() ?? "<null>")));
+          Console.WriteLine("  " + o.Name + " " + path + ": " + string.Join(" | ", tree.get_Branch(path).Cast<object>().Select(x => Shown(x))));
       }
     }
-    Instances.DocumentServer.RemoveDocument(doc);
-    return comps.Values.Any(c => c.Phase == GH_SolutionPhase.Failed) ? 3 : 0;
   }
 
   static global::Rhino.PlugIns.PlugIn LoadRhino(string dll)
